Peek folds the query rows into commands and their event streams, but the code that finishes one stream and starts the next is written out four times, each with its own guard and its own partial reset. Anyone adding a piece of per-stream state has to find every copy, and a missed one would leak versions or events from one stream into the next. Finishing a stream should be defined once, and starting one should happen in one place. Peek must keep returning the same batches: same commands, streams, type descriptors, version ranges and event order.

Peek reads sorted rows and keeps the stream it is currently collecting in a handful of locals: the event list, lastStreamName, lastTypeDescriptor, lastStreamId, lastMinVersion, lastMaxVersion and the mapper. When the command, the stream name or the stream id moves on, those locals have to become a CommandEventsStream on the current command and then go back to their empty values. That is one operation in concept, yet the method spells it out wherever a boundary can occur.

There are four such places: the command change, the stream name change, the stream id change, and the point after the last row. Each builds the same CommandEventsStream from the same six arguments. The guards differ, though. The first checks command and lastStreamName, the second only lastStreamName, the third only lastStreamId, and the last checks command, name and id together. A reader has to work out whether those differences mean anything.

The resets are uneven too. The command change clears everything except the event list, which it replaces only when it has flushed something. The name change clears the id and the versions, then sets the descriptor and the mapper. The id change resets the versions again and recomputes the descriptor. On a row that brings a new name, the name block runs and then the id block runs straight after it, so the version range is reset twice and lastTypeDescriptor is assigned twice or even three times for one row.

None of this gives a wrong batch today as far as I can trace it, so I treat it as a restructuring and not as a bug fix. The risk lies in the next change. If someone adds another value gathered per stream, it has to be cleared in three blocks and passed along in four, and forgetting one only shows up for a particular sequence of rows, such as two commands in a row touching the same stream.

I want a single operation that closes the open stream: if events have been collected, hand them to the current command and start a fresh list, then clear every per-stream local. I make it a local function, CloseStream, inside Peek. It needs the command, the events and all six of the other locals, so a private method would have to take most of them by ref, which reads worse than the duplication it replaces.

The other candidate is a small private class that owns the stream state and knows how to turn itself into a CommandEventsStream. It would work, but it also means moving the version tracking and the event adding out of the loop, which widens the rewrite without removing more repetition. The locals already sit together under a comment that explains them, so a local function keeps the reading order of the method as it is.

The guard inside CloseStream can be just events.Any(). An event joins the list only in the branch where the row has a stream name, and by then a command exists and the stream has been opened. So a non-empty list already implies a command, a name and a mapper, and the extra null checks in the four copies say nothing further. Before the first row, or for a command without events, the list is empty and closing merely sets already empty values again.

With closing in one place, the name block and the id block collapse into one condition: if either the name or the id differs from the open stream, close it and open another for this row. Opening sets the name, the id, the mapper and the descriptor, and the versions are already at int.MaxValue and 0 because closing left them there. The descriptor rule stays as it is: column 6 when the mapper has derived types mapped, the stream name otherwise.

Order matters inside that block. CloseStream reads lastStreamName, lastStreamId and mapper, so it has to run before any of them take the new row's values. The same holds at the command change, where it must run before command is replaced, otherwise the last stream of one command would land on the next. The function's comment states that requirement, since it is the one thing a later editor could get wrong.

Take a command 7 with three rows, all on stream name Tasks: id a with versions (3,4), id a with versions (4,5), and id b with versions (0,1). Today the first row enters the name block and then the id block, the second row only widens the range, and the third row goes through the id block, which emits a with range 3 to 5 and restarts the range. In the new form the first row closes nothing and opens a, the second row matches and widens the range, and the third row closes a with 3 to 5 and opens b at 0 to 1.

Now let a command 8 follow with one row on Tasks, id a, versions (5,6). Today the command block emits b on command 7 and sets lastStreamName to null, so the unchanged name still counts as new and a stream opens for command 8. CloseStream also nulls the name and the id, so the combined condition is true for that row and a opens again with range 5 to 6. After the last row the final call emits it. This is the sequence that would break today if the command block forgot to clear the name.

One small difference inside the method is that the mapper is now looked up for each stream and not once for each run of the same name. In the example, command 7 asks for the Tasks mapper twice where it asks once today. GetByName is probably a plain lookup in the registry that hands back the same registered mapper, so I accept that in exchange for a single opening path. If the lookup ever turned out to be costly, keeping the mapper while the name is unchanged would be easy to add.

The only input on which the old guards disagree with the new one is a row with a stream name but no stream id. Today such events would be dropped after the last row yet still emitted at a command change, which is inconsistent in itself. I do not think the joins can produce such a row, because a name should only be found through a matching id, so I do not add handling for it. The opposite case, an id without a name, still reaches the existing InvalidOperationException, as that branch is untouched.

Nothing changes for code outside the method. A subclass such as UncommittedCommandsQueue derives from this type with itself as the type argument and passes its five constructor arguments as before. Tests should pin the row sequences rather than the helper: two ids under one name, two names in one command, the same stream in two consecutive commands, a command without events between two that have some, and a mapper with derived types. Each should check the descriptor, the version range and the events of every stream, because those are the values a missed reset would spoil.

@@ -92,7 +92,8 @@
 
                 // This is the state of the stream being collected. It is flushed into the current
                 // command when the command, stream name or stream id changes, and once more after
-                // the last row.
+                // the last row, always through CloseStream. A null stream name means that no
+                // stream is open.
                 string lastStreamName = null;
 
                 string lastTypeDescriptor = null;
@@ -102,6 +103,28 @@
 
                 IMapEventStream mapper = null;
 
+                // Hands the collected stream, if it has any events, to the current command and
+                // clears the per-stream state. It reads the command, mapper, name and id, so it
+                // must run before any of them is moved on to the next row's values.
+                void CloseStream()
+                {
+                    if (events.Any())
+                    {
+                        command.AddEventsStream(new CommandEventsStream(mapper.CreateStreamId(lastStreamId),
+                            lastTypeDescriptor, lastStreamName, events, lastMinVersion, lastMaxVersion));
+
+                        // The list now belongs to the stream above, so the next one gets its own.
+                        events = new List<IEvent>();
+                    }
+
+                    lastStreamName = null;
+                    lastStreamId = null;
+                    lastMinVersion = int.MaxValue;
+                    lastMaxVersion = 0;
+                    lastTypeDescriptor = null;
+                    mapper = null;
+                }
+
                 while (iterator.Read())
                 {
                     var commandGroupId = CommandGroupId.Parse(iterator.GetString(4));
@@ -124,13 +147,8 @@
                     // command is null, so the comparison is true and a command is created.
                     if (commandId != command?.CommandId)
                     {
-                        if (command != null && lastStreamName != null && events.Any())
-                        {
-                            command.AddEventsStream(new CommandEventsStream(mapper.CreateStreamId(lastStreamId),
-                                lastTypeDescriptor, lastStreamName, events, lastMinVersion, lastMaxVersion));
-
-                            events = new List<IEvent>();
-                        }
+                        // The open stream still belongs to the previous command.
+                        CloseStream();
 
                         // A null device column becomes DeviceId.Unknown. Every command in the
                         // batch shares the one group id checked above.
@@ -143,15 +161,6 @@
                             streamNameComparer: GetStreamNameComparer());
 
                         commands.Add(command);
-
-                        // Resets the per-stream state so that nothing from the previous command
-                        // carries into the new one.
-                        lastStreamName = null;
-                        lastStreamId = null;
-                        lastMinVersion = int.MaxValue;
-                        lastMaxVersion = 0;
-                        lastTypeDescriptor = null;
-                        mapper = null;
                     }
 
                     // Both event joins are LEFT joins, so a command without events yields one row
@@ -161,50 +170,22 @@
 
                     if (eventStreamName != null)
                     {
-                        // A new stream name closes the stream collected so far and looks up the
-                        // mapper registered for that name.
-                        if (eventStreamName != lastStreamName)
-                        {
-                            if (lastStreamName != null && events.Any())
-                            {
-                                command.AddEventsStream(new CommandEventsStream(mapper.CreateStreamId(lastStreamId),
-                                    lastTypeDescriptor, lastStreamName, events, lastMinVersion, lastMaxVersion));
-                                events = new List<IEvent>();
-                            }
+                        // A new stream name, or a different stream id under the same name, closes
+                        // the stream collected so far and opens one for this row, so one command
+                        // can hold several streams of one kind.
+                        if (eventStreamName != lastStreamName || eventStreamId != lastStreamId)
+                        {
+                            CloseStream();
 
                             lastStreamName = eventStreamName;
-                            // Clearing the id forces the stream-id block below to open a stream
-                            // for this row.
-                            lastStreamId = null;
-                            lastMinVersion = int.MaxValue;
-                            lastMaxVersion = 0;
-
-                            lastTypeDescriptor = eventStreamName;
+                            lastStreamId = eventStreamId;
                             mapper = _eventStreamMappers.GetByName(eventStreamName);
-                        }
-
-                        // A different stream id under the same name also closes the previous
-                        // stream, so one command can hold several streams of one kind.
-                        if (eventStreamId != lastStreamId)
-                        {
-                            if (lastStreamId != null && events.Any())
-                            {
-                                command.AddEventsStream(new CommandEventsStream(mapper.CreateStreamId(lastStreamId),
-                                    lastTypeDescriptor, lastStreamName, events, lastMinVersion, lastMaxVersion));
-                                events = new List<IEvent>();
-                            }
-
-                            lastStreamId = eventStreamId;
-                            lastMinVersion = int.MaxValue;
-                            lastMaxVersion = 0;
-
-                            lastTypeDescriptor = eventStreamName;
+
                             // Mappers with derived types take the descriptor from column 6; for
                             // the others the stream name serves as the descriptor.
-                            if (mapper.HasDerivedTypesMapped)
-                            {
-                                lastTypeDescriptor = iterator.GetString(6);
-                            }
+                            lastTypeDescriptor = mapper.HasDerivedTypesMapped
+                                ? iterator.GetString(6)
+                                : eventStreamName;
                         }
 
                         // Keeps the lowest unmutated and the highest mutated version across the
@@ -248,11 +229,7 @@
 
                 // Flushes the stream still pending after the last row, since no later change of
                 // command or stream would flush it.
-                if (command != null && lastStreamName != null && lastStreamId != null && events.Any())
-                {
-                    command.AddEventsStream(new CommandEventsStream(mapper.CreateStreamId(lastStreamId),
-                        lastTypeDescriptor, lastStreamName, events, lastMinVersion, lastMaxVersion));
-                }
+                CloseStream();
             }
         }
 
